When the designer lists existing methods for an event, a handler with an unannotated parameter is offered, but one whose parameter is explicitly typed `any` is rejected unless the event's own type has that name. Treat explicit `any` parameters as accepting every type, so valid handlers can be picked.

The compatible-method list pairs each delegate parameter type with the annotation found on the corresponding method parameter. The lambda given to SequenceEqual accepts a pair when the annotation is null, and otherwise leaves it to CompareTypes. For an ordinary parameter type that comes down to comparing GetTypeName(actual) with the trimmed annotation text. So leaving the type off means "anything goes", while writing `any`, which says the same thing in TypeScript, is compared as if it were a concrete type name.

Take an event whose delegate passes an object and a MouseEventArgs. For a method declared as `panel1_Click(sender, e)` both annotations are null, so it is listed. For `panel1_Click(sender, e: any)` the second pair compares the provider's name for MouseEventArgs, probably its qualified name, with `any`; that is false and the method is left out. With the new rule the second pair is accepted and the method appears. A parameter annotated `e: KeyEventArgs` still goes through the name comparison and is still refused for this event.

I could relax CompareTypes itself, but the return type check in the same method calls it too, so a method returning `any` would start matching delegates that return a value. That is a separate question, and I want return matching left as it is. A small helper used only for parameters, IsParameterCompatible, keeps the two rules apart. It tests the node kind, AnyKeyword, rather than the text, so spacing around the annotation is irrelevant. The JavaScript subclass overrides GetParameterStr and CreateProvider, and neither needs to change here.

The parameter count must still agree, since only the per-pair test changes. The visible effect is that some events offer more methods than before. Tests should pin down a method with one `any` parameter, one with all parameters `any`, a wrong concrete type still refused, and a wrong parameter count still refused. It is also worth checking that `any[]` is not picked up as a plain `any`, which depends on how the annotation node is looked up.

@@ -142,9 +142,9 @@
                             && CompareTypes(returnType, GetReturnOrParamType(member)))
                     {
                         var memberParamTypes = GetParameterTypes(member);
-                        // Parameters without a type annotation are kept as null and accept any
-                        // parameter type of the delegate.
-                        if (paramTypes.SequenceEqual(memberParamTypes, (t, n) => n == null || CompareTypes(t, n)))
+                        // Parameters without a type annotation are kept as null. These, and the
+                        // ones annotated with 'any', accept any parameter type of the delegate.
+                        if (paramTypes.SequenceEqual(memberParamTypes, (t, n) => IsParameterCompatible(t, n)))
                         {
                             // Only names are returned. A method node without an identifier adds an
                             // empty string.
@@ -306,6 +306,20 @@
         }
 
         /// <summary>
+        /// Tells whether a method parameter can receive a delegate parameter of the given type. A
+        /// missing annotation (null) and an explicit 'any' accept every type. Any other annotation
+        /// is compared by CompareTypes.
+        /// </summary>
+        private bool IsParameterCompatible(Type actual, Node parsed)
+        {
+            if (parsed == null || parsed.Kind == SyntaxKind.AnyKeyword)
+            {
+                return true;
+            }
+            return CompareTypes(actual, parsed);
+        }
+
+        /// <summary>
         /// Scans the same member list as GetCompatibleMethods. Names are compared with an ordinal,
         /// case-sensitive string equality.
         /// </summary>
